The plane's pitch and turn limits are checked against raw quaternion components instead of angles. After the plane has turned, the nose-up limit no longer holds, and neither does the return to level. Depending on the heading, a turn can pitch the nose instead of banking, and holding a turn rolls the plane without limit. Pitch and bank should stay within the 50-degree incline the class already declares, whichever way the plane faces. Turns should always swing the heading, and the wings should level when the stick is released. The on-screen readout should also show pitch and bank.

FixedUpdate drives attitude from transform.rotation.x and transform.rotation.y. These are quaternion components, not angles. The comment on the pitch branch says so: for a pure pitch, 0.5 corresponds to 60 degrees. The limit is therefore 60 degrees only while the plane still faces its starting heading. The class also declares maxAngleIncline at 50 and angleIncline, and neither is ever used. The intent was plainly an angle limit that was never wired in.

The real breakage comes once the plane has turned. Say the heading is 180 degrees and the plane is pitched up by some angle θ. The rotation is Ry(180)·Rx(−θ), and its x component is zero for every θ. The check transform.rotation.x > −0.5 is then always true, so holding Vertical up keeps calling Rotate(−0.2f, 0, 0) and the nose goes over the top. The levelling branch tests transform.rotation.x < 0, which is also never true there, so releasing the stick after takeoff no longer brings the nose down. The same quaternion x now moves with heading as well as pitch. The limits therefore shift as the plane flies around.

Turning has the same flaw on the y component. A right turn normally does Rotate(0.0f, 1.5f, 0.7f), turning 1.5 degrees and rolling 0.7 per step in local space. Once rotation.y drops below −0.5 it does Rotate(−0.7f, 1.5f, 0.0f) instead. That branch depends only on which way the plane faces, and there it pitches the nose rather than banking. Nothing bounds the bank either. Each step adds 0.7 degrees, so about 257 steps of held input roll the plane past inverted. Because yaw is applied in the local frame, a banked plane also yaws around its own tilted axis, which adds still more pitch.

My approach is to stop steering by components. Each physics step I will read the current rotation as three signed angles and adjust those angles directly. Then I write them back with Quaternion.Euler. Pitch goes into the already-declared angleIncline. I add angleHeading and angleBank beside it. Reading uses transform.eulerAngles with Mathf.DeltaAngle(0f, …) on x and z, which turns Unity's 0–360 range into −180..180, so "nose up" is simply negative. Heading is read as euler.y. It is re-read every step, so it never grows without bound.

I considered keeping transform.Rotate and only swapping the conditions to eulerAngles. A local Rotate about x on a banked plane mixes into heading and roll, though, so the limits would drift again. Writing pitch, heading and bank back as Euler angles keeps each input on its own axis. Quaternion.Euler uses the same Z, X, Y order that eulerAngles reports, so the round trip is exact while pitch stays away from ±90. maxAngleIncline is 50, so the clamps guarantee that. Re-reading from the transform every step also respects anything else that moves the object, because nothing is cached between frames.

The step sizes become named fields: pitchStep 0.2, turnStep 1.5 and bankStep 0.7. They keep the exact per-step amounts the current Rotate calls use, so the handling rate does not change. Only the limits and axes do. The sign conventions stay as they are. Vertical up lowers the x angle. Horizontal right adds positive heading and positive bank, matching Rotate(0.0f, 1.5f, 0.7f).

Several details matter inside the pitch and bank code. Each clamp is guarded by a check that the angle is still inside the limit, for example angleIncline > −maxAngleIncline before stepping toward −50. A plane placed in the scene already steeper than 50 degrees is therefore not snapped in one frame. It simply cannot go further, while the opposite input still moves it back. The post-takeoff levelling keeps its condition of isTakenOff with the nose raised. It now uses Mathf.Min(angleIncline + pitchStep, 0f), so it stops exactly at zero instead of stepping past it by up to 0.2.

With no horizontal input the bank returns to zero by bankStep per step through Mathf.MoveTowards. That is new behaviour, and it is what makes a bounded bank usable. Without it the plane would stay at 50 degrees of bank forever after a turn. Heading is now applied around the world up axis, which follows from writing it as the Euler y angle. A banked turn no longer drops the nose.

Order inside FixedUpdate matters. Today pitch is applied before the forward move and the turn after it. I keep that by writing the angles back once after the vertical block, then again after the horizontal block. The forward move still uses the freshly pitched direction. The position line and its comment stay as they are, between the two halves. The debug print stays too. Update, the speed handling and the properties are untouched.

Two examples show the difference. Take a plane at heading 180 with Vertical held up for 400 steps. Today rotation.x stays 0, the limit never triggers, and the nose rotates 80 degrees, past the 60 degrees the limit allows at the starting heading. With the new code angleIncline goes from 0 by −0.2 per step, reaches −50 at step 250, and stays there. Now hold Horizontal right for 100 steps from level. Today the plane rolls 70 degrees, or at some headings pitches instead. With the new code heading grows by 150 degrees and bank reaches 50 at step 72, then holds. On release the bank falls back to 0 over about 72 steps.

OnGUI gains two labels under the takeoff readout, showing pitch and bank to one decimal place. The header comment is updated to describe the limits and the fuller readout. A test should hold each input for a few hundred fixed steps at several headings, 0, 90 and 180 included. It should assert that the signed x angle never goes past −50 or 50 and that the signed z angle never leaves ±50. It should also check that after release the bank returns to exactly zero, and that a plane that has taken off levels its nose to exactly zero.

@@ -1,8 +1,11 @@
 /*
- * Flies the transform forward each physics step at currentSpeed, pitching and turning from the
- * Vertical and Horizontal axes. Update sets that speed: while Jump is held it is the Jump axis
+ * Flies the transform forward each physics step at currentSpeed, pitching from the Vertical axis
+ * and turning with a bank from the Horizontal axis; pitch and bank stay within maxAngleIncline
+ * degrees whichever way the plane faces, and the wings level when Horizontal is released.
+ * Update sets that speed: while Jump is held it is the Jump axis
  * times force, and above altitude 190 it is maxSpeed and isTakenOff latches true. Jump is checked
- * second, so it overrides maxSpeed in the same frame. OnGUI shows the current takeoff value.
+ * second, so it overrides maxSpeed in the same frame. OnGUI shows the current takeoff value,
+ * pitch and bank.
  */
 using UnityEngine;
 
@@ -11,10 +14,15 @@
     private float currentAlitude;
     private float maxSpeed = 100f;
     private float maxAngleIncline = 50f;
+    private float pitchStep = 0.2f;
+    private float turnStep = 1.5f;
+    private float bankStep = 0.7f;
     private float currentSpeed;
     private bool isTakenOff;
     private Vector3 changeDirection;
     private float angleIncline;
+    private float angleHeading;
+    private float angleBank;
     // Use this for initialization
     void Start()
     {
@@ -32,63 +40,73 @@
     {
         get { return Input.GetAxis("Jump") * this.force; }
     }
+    // Reads the current rotation as signed pitch and bank in degrees (-180..180) plus heading.
+    private void ReadAngles()
+    {
+        Vector3 euler = transform.eulerAngles;
+        angleIncline = Mathf.DeltaAngle(0f, euler.x);
+        angleHeading = euler.y;
+        angleBank = Mathf.DeltaAngle(0f, euler.z);
+    }
+    private void ApplyAngles()
+    {
+        transform.rotation = Quaternion.Euler(angleIncline, angleHeading, angleBank);
+    }
     void FixedUpdate()
     {
         print("Y rot" + transform.rotation.y);
+        ReadAngles();
         if (vertical > 0.0f)
         {
-            // rotation.x is a quaternion component, not degrees; for a pure pitch, 0.5 corresponds
-            // to 60 degrees.
-            if(transform.rotation.x > -0.5)
+            // Negative pitch raises the nose; it stops at maxAngleIncline degrees on any heading.
+            if (angleIncline > -maxAngleIncline)
             {
-                transform.Rotate(-0.2f, 0, 0);
+                angleIncline = Mathf.Max(angleIncline - pitchStep, -maxAngleIncline);
             }
-
         }
         else if (vertical < 0.0f)
         {
-            if(transform.rotation.x < 0.5)
+            if (angleIncline < maxAngleIncline)
             {
-                transform.Rotate(0.2f, 0, 0);
+                angleIncline = Mathf.Min(angleIncline + pitchStep, maxAngleIncline);
             }
         }
         else
         {
-            // With no vertical input after takeoff, a raised nose levels back 0.2 degrees per step
-            // until x reaches zero.
-            if (isTakenOff)
+            // With no vertical input after takeoff, a raised nose levels back pitchStep degrees
+            // per step and stops exactly at zero.
+            if (isTakenOff && angleIncline < 0)
             {
-                if (transform.rotation.x < 0)
-                {
-                    transform.Rotate(0.2f, 0, 0);
-                }
+                angleIncline = Mathf.Min(angleIncline + pitchStep, 0f);
             }
         }
+        ApplyAngles();
         // Inside FixedUpdate, Time.deltaTime returns the fixed step length.
         transform.position += transform.TransformDirection(Vector3.forward) * currentSpeed * Time.deltaTime;
         if (horizontal > 0.0f)
         {
-            // Past a quaternion yaw component of 0.5, a turn tilts the nose by 0.7 instead of
-            // banking; otherwise it turns 1.5 degrees and banks 0.7 per step.
-            if(transform.rotation.y < -0.5f)
+            // A turn swings the heading turnStep degrees around the world up axis and banks
+            // bankStep degrees per step, up to maxAngleIncline, so the nose never tilts.
+            angleHeading += turnStep;
+            if (angleBank < maxAngleIncline)
             {
-                transform.Rotate(-0.7f, 1.5f, 0.0f);
-            }
-            else
-            {
-                transform.Rotate(0.0f, 1.5f, 0.7f);
+                angleBank = Mathf.Min(angleBank + bankStep, maxAngleIncline);
             }
         }
         else if (horizontal < 0.0f)
         {
-            if(transform.rotation.y > 0.5)
+            angleHeading -= turnStep;
+            if (angleBank > -maxAngleIncline)
             {
-                transform.Rotate(-0.7f, -1.5f, 0);
-            }else
-            {
-                transform.Rotate(0, -1.5f, -0.7f);
+                angleBank = Mathf.Max(angleBank - bankStep, -maxAngleIncline);
             }
         }
+        else
+        {
+            // With no horizontal input the wings level back bankStep degrees per step.
+            angleBank = Mathf.MoveTowards(angleBank, 0f, bankStep);
+        }
+        ApplyAngles();
 
     }
     void Update()
@@ -111,5 +129,7 @@
         GUIStyle gs = new GUIStyle();
         gs.fontSize = 20;
         GUI.Label(new Rect(40, 40, 100, 100), "takeoff" + takeoff.ToString(), gs);
+        GUI.Label(new Rect(40, 70, 100, 100), "pitch" + angleIncline.ToString("F1"), gs);
+        GUI.Label(new Rect(40, 100, 100, 100), "bank" + angleBank.ToString("F1"), gs);
     }
 }
